MapView lets every zoom through, however far in or out. A viewpoint whose target has no width or height zooms to nothing, and one with a huge target zooms out until the data is unreadable. An application should be able to set a MinScale (furthest out) and a MaxScale (closest in) on the view, as bindable scale denominators that are unset by default. SetViewAsync should respect them, and a view found outside them when a limit changes or navigation settles should come back to the nearest limit. Views that set neither must behave as they do today.

SetViewAsync works out a resolution in map units per pixel and hands it directly to CoreMap.ZoomTo. For a target without a scale, that resolution is the larger of target width over ActualWidth and target height over ActualHeight. Nothing between that calculation and the native call asks whether the result makes sense for the application. The Scale property only reports what the native map shows, so an application can watch the scale but has no declared way to bound it.

The numbers show how easily this goes wrong. Take a view of 800 by 600 and a target 8,000,000 units wide and 3,000,000 high. The two quotients are 10,000 and 5,000, so ZoomTo receives 10,000. With a target of zero width and height both quotients are 0, and ZoomTo is asked for a resolution of 0, which is no useful view at all. Neither request is an error in the caller's terms, yet the view follows both.

I want two dependency properties, MinScale and MaxScale, next to WrapAround and in the same style, so they can be set in markup and bound. The Scale documentation already calls its value a denominator, so the limits use that unit too. MinScale is then the larger number, the furthest out, and MaxScale the smaller, the closest in. That reads backwards at first, so the property comments have to say it plainly.

Both default to NaN, meaning no limit. I treat zero, negative and infinite values the same way instead of throwing, because a binding may well deliver 0 before its source is ready, and a property setter is a poor place to fail for that. One small predicate decides what counts as a limit. With both properties unset, the limiting step gives back exactly the resolution it receives, so ZoomTo gets the same arguments it gets now.

The comparison happens in resolutions, not scales. The fitted branch yields a resolution, and the conversion I know the native map offers is ScaleToResolution, which goes from scale to resolution. Turning the limits into resolutions needs only that call. Computing a scale myself from the pixel density and the map's units would duplicate native knowledge and could disagree with it by a little. A larger resolution is further out, so MinScale gives the upper bound and MaxScale the lower one.

The limiting sits after the branch that chooses the resolution and just before ZoomTo, so every viewpoint passes through it whichever way its resolution came about. Suppose MinScale converts to 2,500 units per pixel. The wide target above then sends 2,500 to ZoomTo where 10,000 goes today, still centred on the target, so the target's outer parts lie outside the view. Suppose MaxScale converts to 0.5. The target of zero size then sends 0.5 where 0 goes today.

The centre, the duration and the rotation are not touched by this. I also keep the returned value as it is: a request that is limited still moves the view, so reporting false would be misleading. A caller that wants to know the outcome can read Scale afterwards. What a caller does notice, once a limit is set, is that the scale it ends up with may differ from the one it asked for, and the method's comment should say so.

Limiting SetViewAsync alone would be half a feature. The user also zooms by wheel or touch, and those movements probably reach the native map without passing through this method. OnNavigationChanged is the place where this class learns that the view has moved, since it records m_lastExtent there. After the base has run, I check the current resolution against the limits and, if it lies outside, zoom to the nearest limit around the centre of the current extent.

That check must not fight a gesture or an animation in progress, so it does nothing while GetCoreIsNavigating returns true. The user can therefore pass a limit for a moment and is brought back once the movement settles. This relies on the base calling OnNavigationChanged when navigation ends, which is probably so but still has to be checked against ViewBase. Refusing the gesture up front would feel smoother, but it would need native support that I cannot assume here.

The order inside OnNavigationChanged matters too. m_lastExtent is recorded first, then the base runs, then the limits are applied. If the limits move the view, the extent differs from the recorded one, so the correction should count as a further change and be announced in its turn. When that second round arrives the resolution is at the limit, nothing more is done, and the sequence ends.

It ends only if the check forgives rounding. The scale read back after a zoom may differ from the limit in the last digits, and an exact comparison could keep zooming for ever. I therefore act only when the distance to the limit exceeds one millionth of the current resolution. With a bound of 2,500, a resolution of 2,500.001 is left alone, because the difference of 0.001 is below about 0.0025, while 3,000 is brought back to 2,500. Without an extent the check returns early, and a NaN resolution fails every comparison, so neither can trigger a zoom.

Changing a limit should take effect at once, so both properties share one callback that runs the same check. Applications usually set the two one after the other, and between the two assignments the pair can be contradictory, with MinScale smaller than MaxScale. Choosing a winner would make the view jump for a state nobody intended. I ignore both limits while they contradict each other, and the second assignment then runs the check with the proper pair. The comment on MinScale records that rule.

WrapAround has to be pushed into the native map, but the limits do not. They are read from the properties each time they are needed, so a value set before a native map exists is simply there when the first zoom or navigation comes. The callback does nothing while CoreMap is null. That keeps the limits out of the creation and teardown of the native map, and they also hold for a native map that is created later.

Tests should pin the unset case first: the resolution passed to ZoomTo is unchanged, including for NaN, 0 and negative limits. Then the 10,000 against 2,500 case and the zero-size target with a MaxScale, each keeping its centre. A contradictory pair must leave the view where it is. Setting a limit on a view outside it must zoom once to that limit, and a navigation that settles within the tolerance must cause no further zoom. With no native map, assigning either property must neither throw nor lose the value.

@@ -31,6 +31,11 @@
         /// and dropped in DestroyCoreViewBase so the next native map gets a wrapper of its own.
         /// </summary>
         private GraphicsLayer m_SketchLayer;
+        /// <summary>
+        /// How far, relative to the current resolution, the view may lie outside a scale limit before
+        /// it is moved back; it absorbs rounding so that a view at a limit is not zoomed again.
+        /// </summary>
+        private const double ScaleLimitTolerance = 1e-6;
 
         public MapView()
         {
@@ -253,7 +258,10 @@
             }
         }
 
-        /// <summary>Gets the scale of the map (its denominator), NaN without a native map.</summary>
+        /// <summary>
+        /// Gets the scale of the map (its denominator), NaN without a native map. It can lie outside
+        /// <see cref="MinScale"/> and <see cref="MaxScale"/> while a navigation is in progress.
+        /// </summary>
         public double Scale
         {
             get { return CoreMap != null ? CoreMap.Scale : double.NaN; }
@@ -264,6 +272,40 @@
         {
             // Reports 0 when there is no native map, unlike Scale, which reports NaN.
             get { return CoreMap != null ? CoreMap.GetRotation() : 0; }
+        }
+
+        /// <summary>Identifies the <see cref="MinScale"/> dependency property.</summary>
+        public static readonly DependencyProperty MinScaleProperty =
+            DependencyProperty.Register("MinScale", typeof(double), typeof(MapView), new PropertyMetadata(double.NaN, OnScaleLimitPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the scale denominator of the furthest zoom out, the larger of the two limits.
+        /// NaN (the default), an infinite value or a value of zero or less means no limit. While
+        /// MinScale is smaller than <see cref="MaxScale"/> the two contradict and neither applies.
+        /// </summary>
+        public double MinScale
+        {
+            get { return (double)GetValue(MinScaleProperty); }
+            set { SetValue(MinScaleProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="MaxScale"/> dependency property.</summary>
+        public static readonly DependencyProperty MaxScaleProperty =
+            DependencyProperty.Register("MaxScale", typeof(double), typeof(MapView), new PropertyMetadata(double.NaN, OnScaleLimitPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the scale denominator of the closest zoom in, the smaller of the two limits.
+        /// Unset values are those of <see cref="MinScale"/>.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
+
+        private static void OnScaleLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MapView)d).ApplyScaleLimits();
         }
 
         /// <summary>Identifies the <see cref="WrapAround"/> dependency property.</summary>
@@ -326,6 +368,8 @@
             // extent moves again.
             m_lastExtent = Extent;
             base.OnNavigationChanged();
+            // Last, so that a move back to a limit counts as a further change of the view.
+            ApplyScaleLimits();
         }
 
         #endregion
@@ -372,6 +416,61 @@
             return new Viewpoint(extent, Rotation);
         }
 
+        private static bool IsScaleLimit(double scale)
+        {
+            // NaN fails the comparison, so an unset limit is no limit.
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Returns the resolution nearest to the given one that MinScale and MaxScale allow; the
+        /// native map must exist.
+        /// </summary>
+        private double LimitResolution(double resolution)
+        {
+            bool hasMinScale = IsScaleLimit(MinScale);
+            bool hasMaxScale = IsScaleLimit(MaxScale);
+            // Contradicting limits are ignored, so setting them one after the other does not make
+            // the view jump in between.
+            if (hasMinScale && hasMaxScale && MinScale < MaxScale)
+                return resolution;
+            if (hasMinScale)
+            {
+                double coarsest = CoreMap.ScaleToResolution(MinScale);
+                if (resolution > coarsest)
+                    return coarsest;
+            }
+            if (hasMaxScale)
+            {
+                double finest = CoreMap.ScaleToResolution(MaxScale);
+                if (resolution < finest)
+                    return finest;
+            }
+            return resolution;
+        }
+
+        /// <summary>
+        /// Zooms a resting view that lies outside the scale limits to the nearest limit, around its
+        /// current center.
+        /// </summary>
+        private void ApplyScaleLimits()
+        {
+            // A gesture or animation in progress is left to finish first.
+            if (CoreMap == null || GetCoreIsNavigating())
+                return;
+            var extent = Extent;
+            if (extent == null)
+                return;
+            double current = CoreMap.ScaleToResolution(Scale);
+            double limited = LimitResolution(current);
+            if (Math.Abs(limited - current) > current * ScaleLimitTolerance)
+                CoreMap.ZoomTo(limited, extent.GetCenter().GetCoreCoordinate2D(), 0f);
+        }
+
+        /// <summary>
+        /// Moves the view to the viewpoint; the scale reached stays within <see cref="MinScale"/>
+        /// and <see cref="MaxScale"/>, so it can differ from the one asked for.
+        /// </summary>
         public override Task<bool> SetViewAsync(Viewpoint viewpoint, TimeSpan duration)
         {
             // A null viewpoint throws, while a missing native map or target geometry only yields
@@ -393,6 +492,7 @@
                 // The resolution that fits the target's extent in the view.
                 resolution = Math.Max(target.Width / Math.Max(1, ActualWidth), target.Height / Math.Max(1, ActualHeight));
             }
+            resolution = LimitResolution(resolution);
             // The zoom centers on the target's extent center and runs over the duration in
             // seconds.
             CoreMap.ZoomTo(resolution, center.GetCoreCoordinate2D(), (float)duration.TotalSeconds);
